When a unit or tower takes damage, its health bar jumps to the new width in a single step, so in a busy fight it is hard to tell how much a hit took off. We want a per-bar setting that makes the fill shrink to the new health over a short time. The colour should still show the real health straight away, and healing should still show at once. A bar hidden at full health should start from full when the next hit brings it back. Bars that do not use the setting must behave exactly as today.

UpdateBar writes the fill width directly. When the bar is visible it sets the interior's x scale to fullBarScale times the ratio, or to 0 for a negative ratio, and nothing remembers the width that was there before. Each call is therefore a jump. With fullBarScale 2, a unit that falls from full health to 0.6 goes from width 2 to width 1.2 between one frame and the next. The size of the hit is exactly the distance the player never sees travelled.

To draw that distance I need two values where there is now only an argument: the ratio the bar should end at, and the ratio it currently shows. UpdateBar sets the first, and Update, which already runs every frame for the depth of non-building bars, moves the second towards it. The speed is a public float next to fullBarScale, measured in fractions of the full bar per second, so one value feels the same on a short bar and a long one. Its default is 0, meaning no animation, so a bar that leaves it alone keeps the immediate write.

A coroutine is the other obvious route, but it fits this class badly. The bar hides by deactivating its own game object, which stops running coroutines, and starting one on an inactive object fails. Two plain fields survive deactivation: Update simply does not run while the object is off and carries on when it is back. A second hit in the middle of a drain is also free, because it only lowers the target and the movement continues from wherever the fill is.

Only losses should be drawn out. If the new ratio is at or above what is shown, the shown value takes it immediately. That keeps healing as prompt as it is now, and it also covers setup: a bar that is initialised again after being damaged probably ends that setup with a full-health update, and it should not creep up to full from an old value. A small heal during a drain, to a ratio still below the shown one, just raises the target and the fill stops sooner.

The colour stays tied to the ratio passed in, not to the animated one. The colour is the quick warning, and delaying it would make the bar claim better health than the unit has. With a speed of 0.5 and fullBarScale 2, the same hit to 0.6 turns the bar yellow at once while the width is still 2. After 0.4 seconds the shown ratio is 0.8 and the width 1.6, and after 0.8 seconds it settles at 1.2. With the speed at 0 the width is 1.2 within the call, as today.

The hidden case needs care. When the always-display setting is off, the bar shows only below full health, and an update that leaves it not visible skips the width step. Suppose a unit drops to 0.6, heals fully and is then hit to 0.9. Without a reset, the remembered 0.6 would count as lower than 0.9 and the bar would appear at 0.9 with no drain at all. So when the bar is not visible I put both values back to 1, and the next hit starts from full. That branch leaves the interior's scale alone, as now.

Two smaller cases follow. If the speed is set to 0 while a drain is under way, Update should finish at the target instead of leaving the fill stranded. And since the width is now written from two methods, the null check on interior and the scale write belong in one private helper. The clamp of negative ratios happens before the target is stored, so SoldierManager's UpdateBar(0) and any negative ratio both end at width 0.

A test should first pin the default: ratios 0.6, 0 and -0.2 give widths 1.2, 0 and 0 immediately for fullBarScale 2. With a speed set, it should check that the width lags while the colour does not, that it never passes the target, that a rise is immediate, and that the sequence 0.6, 1, 0.9 on a bar that hides at full health starts its last drain from full width.

@@ -4,7 +4,8 @@
  * interior's x scale or given explicitly. Whether the bar shows depends on whether it belongs to a
  * building and on the matching always-display setting. When that setting is off, UpdateBar shows
  * the bar only below full health. Non-building bars also reset their depth from the unit sprite
- * every frame.
+ * every frame. With drainSpeed above 0, health losses shrink the bar over time instead of at once;
+ * the colour and any gain in health still apply immediately.
  */
 using UnityEngine;
 
@@ -18,7 +19,14 @@
 
     public float fullBarScale;
 
+    // Fraction of the full bar that a loss removes per second; 0 applies losses at once.
+    public float drainSpeed = 0f;
+
     private bool visible;
+
+    // Health ratio the bar is heading for, and the one its width shows right now.
+    private float targetRatio = 1f;
+    private float shownRatio = 1f;
     
     /// <summary>
     /// Used for Towers and HQ Bars.
@@ -54,6 +62,13 @@
 
     private void Update()
     {
+        if (shownRatio != targetRatio)
+        {
+            // If drainSpeed was switched off during a drain, the bar goes straight to its target.
+            shownRatio = drainSpeed > 0f ? Mathf.MoveTowards(shownRatio, targetRatio, drainSpeed * Time.deltaTime) : targetRatio;
+            SetWidth(shownRatio);
+        }
+
         // z is kept 3 below the unit sprite's local z, so a sprite at z 10 puts the bar at 7.
         if (type != BarType.BUILDING && wholeTransform != null) wholeTransform.localPosition = new Vector3(wholeTransform.localPosition.x, wholeTransform.localPosition.y, unitSpriteTransform.localPosition.z - 3f);
     }
@@ -188,14 +203,11 @@
             // Width is fullBarScale × ratio, with negative ratios clamped to 0. For example,
             // fullBarScale 2 and ratio 0.6 give width 1.2, and because 0.6 is above 0.5 but not
             // above 0.75 the bar turns yellow.
-            if (ratio >= 0f)
-            {
-                if (interior != null) interior.localScale = new Vector3((float)(fullBarScale * ratio), interior.localScale.y, interior.localScale.z);
-            }
-            else
-            {
-                if (interior != null) interior.localScale = new Vector3(0f, interior.localScale.y, interior.localScale.z);
-            }
+            // With drainSpeed above 0, a loss only sets the target here and Update shrinks the
+            // width to it over time; the colour still follows ratio at once.
+            targetRatio = ratio >= 0f ? ratio : 0f;
+            if (drainSpeed <= 0f || targetRatio >= shownRatio) shownRatio = targetRatio;
+            SetWidth(shownRatio);
 
             if (ratio > 0.75f)
             {
@@ -210,5 +222,16 @@
                 Colorize(2);
             }
         }
+        else
+        {
+            // The next hit that brings the bar back drains from full health.
+            targetRatio = 1f;
+            shownRatio = 1f;
+        }
+    }
+
+    private void SetWidth(float ratio)
+    {
+        if (interior != null) interior.localScale = new Vector3(fullBarScale * ratio, interior.localScale.y, interior.localScale.z);
     }
 }
